The window that lists the unbalanced entries of account 41030000 shows one line per date and reference. An invoice debited one day and settled under the same reference another day therefore appears as two lines that cancel out, hiding the real differences. Users should be able to switch, with Ctrl+R or a right-click on the grid, to one line per reference across all dates, showing its oldest date, and back again. Entries without a reference must stay separated by date. The window title, and any printout or export named after it, should show when this view is on. The window still opens with today's list.

The form exists to help someone find why account 41030000 does not balance. As the header comment says, Charger fills the grid with each date and reference pair whose balance is not zero, debits counting as positive and every other entry as negative. That is a strict reading of balance: a reference has to net to zero within a single day to stay out of the list. Anything debited on one date and credited on another shows up twice, even when the reference as a whole is settled.

A small example shows the cost. Suppose reference F12 has a debit of 80 on 3 March and a credit of 80 on 5 March, and F15 has a lone debit of 40 on 10 March. The list today holds three lines: 80, -80 and 40. Only the last one explains the imbalance of 40, but the reader has to pair the first two by eye. With many settled references, the useful line is buried among pairs that cancel each other.

With the view by reference, the same entries give one line, F15 with 40. F12 adds up to 80 minus 80, so it is zero and falls out under the rule that only non-zero balances are listed. A partial settlement is also easier to read: a debit of 100 on 1 February and a credit of 60 on 4 February under F20 are now two lines, 100 and -60, and become one line of 40 dated 1 February.

I don't want to make this the only view. A reference may be reused for unrelated operations, and in that case adding them up across dates could hide a real error. The view by date and reference is also what the form shows today, and the startup code of the commercial management program calls VerifierEquilibre4103 with no argument. So the form has to open exactly as it does now, and the broader grouping is something the user asks for.

The most direct way would be a second query grouped by ec_ref alone, with the minimum date. I decide against it because of entries with no reference. Grouping them in SQL would put all of them on one line, where unrelated amounts could offset each other and disappear. Avoiding that needs a conditional grouping expression, and the connection takes a database type as a setting, so I would rather not rely on more SQL syntax than the form already uses.

Instead I leave the query alone and fold its result in memory. RegrouperParReference takes the table filled by the adapter and returns another one with the same columns, where each reference has a single row carrying the sum. Charger then runs its existing loop over whichever table applies, so the test on the balance and the writing into the grid stay in one place for both views.

The query already sorts by ec_date_ecr ascending, and I use that. The first row met for a reference is its oldest one, so keeping that row and adding later balances to it gives the oldest date without comparing any dates. The resulting lines also stay in order of their first date, so the grouped list reads from oldest to newest just as the other one does.

Rows whose reference is empty or only blanks are copied as they are, still one per date. If an entry without reference is debited 30 on the 2nd and another is credited 30 on the 9th, both lines stay visible in the new view. Nothing says they belong together, and a diagnostic list should show too much rather than too little. Rows with an empty balance are skipped, since adding them would fail on conversion and they carry no difference.

References are compared after trimming, with case respected. Padding from a fixed-width column therefore doesn't split a reference. I keep the case comparison strict because merging two spellings could cancel out two different references, whereas leaving them apart only costs an extra line. If the database ignores case within a date, the effect across dates is still just that extra line.

The grouped view also can't end up misleadingly empty. Folding rows only moves amounts between lines, so the sum of all lines is the same in both views. If the account total is not zero, at least one reference or one undated-by-reference line must be non-zero too. That matters because the form is opened as a dialog precisely when that total is not zero.

For access, the form already answers Ctrl+P and Ctrl+X in its key handler, and the toolbar buttons announce those shortcuts in their captions. Ctrl+R fits beside them. A shortcut alone is hard to discover, so I also put a checkable entry in a context menu on the grid, showing ctrl+R next to it. The menu is built in the constructor, which keeps everything in this file. I still have to check that the grid has no context menu set elsewhere, since this one would replace it.

I keep the state in the menu entry's Checked property rather than in a separate flag, so the tick and the list can't disagree. Both the shortcut and the click go through BasculerParReference, which flips the tick, sets the title and reloads. Charger reads the tick each time it runs, so any later reload keeps the view the user chose. The shortcut is shown through ShortcutKeyDisplayString only; assigning real shortcut keys to the entry as well could make one key press toggle twice.

The title needs to change because the two lists look alike and the date no longer means the same thing. With the view on, the title gains a suffix saying it is by reference and that the date is the oldest. The print header and the suggested Excel name are probably taken from the window title, so they should follow without further work; that needs a quick check. The initial title is kept in _titre, so switching back restores it exactly and repeated switching never stacks suffixes.

A test should pin the folding itself: F12 with 80 and -80 on two dates gives a zero row that the list drops, F20 with 100 and -60 gives 40 on the earlier date, and two blank references on different dates stay apart. It should also check that a single-date reference is unchanged and that the two totals agree. By hand, I would confirm that the form opens on the present list, that Ctrl+R and the menu entry both switch it, and that switching twice returns the same lines and title.

@@ -3,11 +3,13 @@
  * VerifierEquilibre4103 sums the entries where ec_exo_cpt is null, adding debits marked 'D' and
  * subtracting every other entry. If the total is not zero it warns the user and opens this form as
  * a modal dialog. The form's Load event runs Charger, which fills the grid with each date and
- * reference pair whose balance is not zero. The grid can then be printed or exported to Excel from
+ * reference pair whose balance is not zero. Ctrl+R or the context menu of the grid switches to one
+ * line per reference over all dates, and back. The grid can then be printed or exported to Excel from
  * the toolbar, with Ctrl+P or with Ctrl+X. Each error is caught and logged through
  * ClassErreur.Erreur instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using BraleZo.BD;
@@ -16,10 +18,18 @@
 {
     public partial class FormDesequilibre4103 : Form
     {
+        // Its Checked property is the only record of the current view: ticked means one line per
+        // reference, unticked means one line per date and reference.
+        private readonly ToolStripMenuItem _parReferenceMenuItem = new ToolStripMenuItem("Regrouper par référence");
+
+        // Window title as designed, restored when the view by reference is switched off.
+        private readonly string _titre;
 
         public FormDesequilibre4103()
         {
             InitializeComponent();
+            _titre = this.Text;
+            PreparerMenuGrille();
 
         }
         /// <summary>
@@ -94,6 +104,12 @@
                 System.Data.DataTable dt = new System.Data.DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+
+                // The query stays the same in both views, only its result is folded.
+                if (_parReferenceMenuItem.Checked)
+                {
+                    dt = RegrouperParReference(dt);
+                }
                 
                 //Test pour voir s'il y a une différence
                 foreach (System.Data.DataRow row in dt.Rows)
@@ -122,6 +138,79 @@
                     Class_societe._nom_courant + " v." + Class_societe._version);
 
             }
+        }
+
+        /// <summary>
+        /// Adds up the balances of each reference over all dates. The source must be sorted by date,
+        /// oldest first, so the row kept for a reference carries its oldest date.
+        /// Example: D 100 on one day and C 60 on a later day under the same reference give 40.
+        /// </summary>
+        private static System.Data.DataTable RegrouperParReference(System.Data.DataTable source)
+        {
+            System.Data.DataTable resultat = source.Clone();
+            Dictionary<string, System.Data.DataRow> lignes = new Dictionary<string, System.Data.DataRow>();
+
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (row["solde"].ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string reference = row["ec_ref"].ToString().Trim();
+                if (reference.Length > 0 && lignes.ContainsKey(reference))
+                {
+                    System.Data.DataRow ligne = lignes[reference];
+                    ligne["solde"] = System.Convert.ToDecimal(ligne["solde"]) + System.Convert.ToDecimal(row["solde"]);
+                }
+                else
+                {
+                    resultat.ImportRow(row);
+                    // Entries without a reference are not related to each other, so they are never
+                    // added up and stay separated by date.
+                    if (reference.Length > 0)
+                    {
+                        lignes.Add(reference, resultat.Rows[resultat.Rows.Count - 1]);
+                    }
+                }
+            }
+
+            return resultat;
+        }
+
+        private void PreparerMenuGrille()
+        {
+            // Display only: the shortcut itself is handled by the KeyDown event of the form.
+            _parReferenceMenuItem.ShortcutKeyDisplayString = "ctrl+R";
+            _parReferenceMenuItem.Click += new EventHandler(ParReferenceMenuItem_Click);
+
+            ContextMenuStrip menuGrille = new ContextMenuStrip();
+            menuGrille.Items.Add(_parReferenceMenuItem);
+            this.ultraGrid.ContextMenuStrip = menuGrille;
+        }
+
+        private void BasculerParReference()
+        {
+            try
+            {
+                _parReferenceMenuItem.Checked = !_parReferenceMenuItem.Checked;
+                // The title tells the two views apart, and what the date means in this one.
+                this.Text = _parReferenceMenuItem.Checked
+                    ? _titre + " - par référence (date la plus ancienne)"
+                    : _titre;
+                Charger();
+            }
+            catch (Exception er)  // Exception dans Try
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(er.ToString(),
+                    Class_societe._nom_courant + " v." + Class_societe._version);
+
+            }
+        }
+
+        private void ParReferenceMenuItem_Click(object sender, EventArgs e)
+        {
+            BasculerParReference();
         }
 
         private void Imprimer()
@@ -199,7 +288,8 @@
 
         /// <summary>
         /// The form's KeyPreview is true, so shortcuts reach this handler before the focused
-        /// control. Ctrl+P prints, Ctrl+X exports, and every other key is ignored.
+        /// control. Ctrl+P prints, Ctrl+R switches the view by reference on or off, Ctrl+X exports,
+        /// and every other key is ignored.
         /// </summary>
         private void Form_diff_53_caisse_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,6 +300,10 @@
                     if (e.KeyCode == Keys.P)
                     {
                         Imprimer();
+                    }
+                    else if (e.KeyCode == Keys.R)
+                    {
+                        BasculerParReference();
                     }
                     else if (e.KeyCode == Keys.X)
                     {
